Restoring from the recycle bin treats the whole selection as if it came from one storage: only the first item's storage name is read, and everything is restored against it. Items from any other storage are therefore sent to the wrong place. User-backup items are also ignored when the selection is checked, yet still restored if something else is selected.

Each item should be restored on the storage it comes from, with a separate queued activity per storage. Only items that pass the check should be restored, as selected when the command starts. Selecting from a single storage should behave as before.

The command reads the selection twice, and the two readings do not agree. The first pass drops items whose root storage is a user backup and turns the rest into titles that serve only to be counted. The second pass goes back to the raw parameter, takes every `RecycleBinItem` in it, and ignores the backup filter completely. Whatever the first pass decided about individual items is lost by the time the activity is built.

The larger problem sits right after that. `GetStorageItemPath` is called on the first item only, and the storage name it gives is set on the single activity that carries the entire list. Suppose the selection is A1 and A2 from a storage called Disk1 and B1 from Disk2, in the order A1, B1, A2. Today that gives one activity with `StorageName` Disk1 and all three items, so B1 is restored against a storage it never lived on. The existing comment admits as much. What the activity does with such an item I can only infer, but at best it probably fails and at worst it hits something unrelated.

The activity item has one `StorageName` and one `RecycleBinItems` list, so the natural unit is one activity per storage. Teaching the activity to hold several storage names would mean changing a type outside this class and whatever executes it. Rejecting mixed selections would be simpler here, but it would push work onto the user that the command can do itself. Grouping the items by storage name and queueing one activity for each group keeps the activity's shape exactly as it is. For the example above, the result is Disk1 with A1 and A2, followed by Disk2 with B1.

`GroupBy` suits this because it yields groups in the order their keys first appear and keeps the items inside each group in their original order. It also reads its whole source before handing out the first group, so every storage name is resolved before anything reaches the queue. If reading one item's path throws, no activity has been queued at that point, which is much easier to reason about than half a restore. The keys are compared as plain strings, so two names differing only in case stay apart; I prefer that to merging storages on a guess.

For the selection itself, I want one list that is both checked and queued. Replacing the projection to titles with `OfType<RecycleBinItem>()` does this while leaving the backup condition untouched. With one ordinary item and one user-backup item selected, the present code counts one title but queues both items; afterwards the count is still one, and that same one item is queued. This is a visible difference for mixed selections, and it is the behaviour the filter's own comment already describes.

The same step settles an awkward corner. If the selection holds storage items that are not recycle-bin items, the title count is above zero, the later list is empty, and `First()` throws. With the type filter applied up front, the count is zero and the selection is rejected by the check that already exists for that. Objects that are not storage items at all, which now break on `Title`, are simply skipped.

Timing matters too. The parameter is read again after awaiting `EnsureNetworkConnectedAsync`, and it may well be a live selection list, so it could change during that wait. Taking the list once, before the await, means the user gets what was selected when the command started. With that local list in place, the `_selectedItems` field has no purpose: each activity receives its own list, and no state needs to survive between runs.

I leave the refresh attached to each activity's `Finished` event. Holding it back until the last one finishes would need a counter, and a single activity that never raises the event would then suppress the refresh altogether. The cost is one reload per storage, and for a single storage that is still exactly one. Elsewhere the command is resolved with its parent view model and exposed as an `ICommand`, so keeping the class name and constructor as they are is enough for that code to go on working.

A test should pin down the interleaved A1, B1, A2 case with a fake `IFileActivityHandler`, checking the two storage names, the items under each, and their order. Others should cover a single-storage selection giving one activity with all its items, a mixed selection where the user-backup item is absent from the queue, and a selection without any recycle-bin item queueing nothing and not throwing. Changing the parameter list while the network check is pending would confirm that the early list is the one used.

@@ -1,9 +1,9 @@
 /*
  * Restores the selected recycle-bin items after checking the selection and the network state.
- * ExecuteAsync calls EnsureIdle and rejects a selection with no non-backup items. It stops when
- * EnsureNetworkConnectedAsync reports false, and otherwise queues one custom activity for every
- * RecycleBinItem in the selection. The selection is kept in a field, and the queued activity
- * refers to it.
+ * ExecuteAsync calls EnsureIdle and rejects a selection with no non-backup recycle-bin items. It
+ * stops when EnsureNetworkConnectedAsync reports false, and otherwise queues one custom activity
+ * for every storage the selected items come from. Each activity gets its own list of items, and
+ * the selection is read once, before the network check.
  */
 using DorviVio.Windows.Explorer.Interfaces;
 using DorviVio.Windows.FileActivity.ViewModel.Main;
@@ -26,10 +26,6 @@
     {
         private IIsOnlineProvider _isOnlineProvider;
         private readonly IFileActivityHandler _fileActivityHandler;
-        /// <summary>
-        /// Replaced on each run and handed to the activity as its item list.
-        /// </summary>
-        private IEnumerable<RecycleBinItem> _selectedItems;
 
         public RestoreRecycleBinItemsCommand(IFileActivityHandler fileActivityHandler, IWaitableFilesViewModel filesWaitable) : base(filesWaitable)
         {
@@ -42,10 +38,11 @@
             EnsureIdle();
 
             // Uses the same backup filter as the other file commands: items whose root storage is
-            // a user backup are left out, and the names serve only to count.
+            // a user backup are left out. The list is taken once, before the network check, so
+            // the items checked here are the ones that get queued.
             var selectedItems = ((IList<object>)parameter)
                 .Where(i => !((i as StorageItem)?.Root?.StorageInfo?.IsUserBackup ?? false))
-                .Select(s => (s as StorageItem).Title + (s is FolderItem ? "/" : ""))
+                .OfType<RecycleBinItem>()
                 .ToList();
 
             if (selectedItems.Count == 0)
@@ -58,23 +55,38 @@
             // anything is queued.
             if (!await EnsureNetworkConnectedAsync(_isOnlineProvider)) return;
 
-            // One activity restores the whole selection on the drive the items come from; its
-            // item names the task (RestoreRecycleBinItemsTask) and the view is reloaded when it
-            // has finished.
-            _selectedItems = ((IList<object>)parameter).OfType<RecycleBinItem>().ToList();
-            // Only the first item's storage name is used, so the whole selection is restored
-            // against that storage.
-            _selectedItems.First().GetStorageItemPath(out _, out string storageName);
+            // One activity per storage, in the order the storages first appear in the selection.
+            // GroupBy reads all storage names before it yields the first group, so nothing is
+            // queued when one of them cannot be read.
+            foreach (var storageItems in selectedItems.GroupBy(i => GetStorageName(i)))
+            {
+                _fileActivityHandler.AddToQueue(CreateRestoreActivity(storageItems.Key, storageItems.ToList()));
+            }
+        }
+
+        private static string GetStorageName(RecycleBinItem item)
+        {
+            item.GetStorageItemPath(out _, out string storageName);
+            return storageName;
+        }
+
+        /// <summary>
+        /// Creates the activity that restores the given items on the storage they come from. Its
+        /// item names the task (RestoreRecycleBinItemsTask), and the view is reloaded when it has
+        /// finished.
+        /// </summary>
+        private RestoreRecycleBinItemsFileActivityItem CreateRestoreActivity(string storageName, IEnumerable<RecycleBinItem> items)
+        {
             var restoreItem = new RestoreRecycleBinItemsFileActivityItem
             {
-                RecycleBinItems = _selectedItems,
+                RecycleBinItems = items,
                 StorageName = storageName,
                 Action = FileActivityAction.Custom
             };
             // When Application.Current is null, no refresh is scheduled; otherwise the refresh
             // runs on the application dispatcher.
             restoreItem.Finished += (item) => Application.Current?.Dispatcher.InvokeAsync(() => FilesWindow?.RefreshCurrentFolder());
-            _fileActivityHandler.AddToQueue(restoreItem);
+            return restoreItem;
         }
     }
 }
